Map designers have no say in what a planet node rolls on landing. Every non-boss enemy node can turn into any hero, and every mystery node changes any of the eight stats, up or down, by 5, 10 or 15 percent. A map therefore cannot have a themed enemy or a node that is reliably a blessing or a curse. Let the map prefab narrow these rolls per node: which heroes may appear, which stats may change, in which direction and how strongly. Nodes that set nothing must roll as they do today, bosses must keep their hero, and existing saves must keep working.

The rolls for a landing are fixed in code. For an enemy without a saved id, the node stores its own heroId if it is a boss and otherwise whatever ConfigManager.GetRandomHeroId() returns. For a mystery node without a saved buff, it draws a whole number from 1 to 3, multiplies by 0.05, flips the sign half the time, and stores that under a stat picked evenly from the eight names in buffStats. Nothing on the prefab reaches either draw, although the prefab already carries the level, the upgrade and the power multiplier of the same node.

That is the gap. A mystery node has 3 sizes, 2 signs and 8 stats, so 48 equally likely outcomes, and a designer who wants a healing spring near the end of a path has to accept all of them. A non-boss enemy node has a heroId set, but that only marks it as an enemy, because the roll replaces the hero. Marking it as a boss would keep the hero, but HeroStats also looks at isBoss, so that flag is not a clean way to fix an enemy's identity.

I want the limits to live on the node as ordinary public fields, next to the other prefab settings. The alternative is a table in the configuration keyed by planet and node name, but the class already treats the prefab as the authority on what a node is, and a second place to look would make maps harder to reason about. Fields also mean that each node decides for itself, which is the granularity the need calls for.

For enemies, an array of hero ids is enough. When it is null or empty, the node asks ConfigManager for any hero, exactly as before. When it has entries, one is drawn evenly, so listing a hero twice doubles its odds without a separate weight field. A blank entry stands for any hero. I prefer that to storing the blank: an empty enemyId in the save is treated as not rolled yet, and assigning it to heroId would leave the node with no hero at all.

For stats, I do not want free text. A misspelt stat name would be written to the save as a key that means nothing to the rest of the node. An enum gives the inspector a drop-down and leaves no room for typos. Its member names are the same eight strings that buffStats holds now, in the same order, and buffStats can take its contents from the enum so that the list exists only once. The names are save keys, so a comment has to warn against renaming them.

For the direction, a probability looks more general at first, but it is awkward at the ends. Random.value can return exactly 1, so a comparison of value < 1 would, very rarely, let an upward buff through on a node meant to be a curse. A choice of three, namely either way, up only or down only, says what designers mean and cannot leak. Either way comes first in the enum and is also the field's initial value, so a node that says nothing gets it.

For the strength, I keep the existing 5 percent step and expose the smallest and largest number of steps, starting at 1 and 3. Free floats would permit odd amounts such as 7.3 percent, which nothing produces today. The upper bound of the integer Random.Range is exclusive, so the draw runs from the minimum to the maximum plus one, and the initial values reproduce Range(1, 4).

Take a node with untouched settings, where the step draw gives 2, Random.value gives 0.3 and the stat draw gives index 0. Today it computes 2 * 0.05 * -1 and stores Health at -0.1. The new code draws 2, gets a size of 0.1, sees 0.3 below 0.5, returns -0.1 and stores it under Health as well. The draws also happen in the same order, size, then sign, then stat, so an untouched mystery node consumes random numbers just as it does now.

Now take a node limited to Health and Armor, up only, with 2 to 4 steps. Today none of that can be expressed, and the node might store Mana at -0.15. With the settings in place, it can only store Health or Armor, at 0.1, 0.15 or 0.2. On the enemy side, a non-boss node listing two hero ids now yields one of those two, where the present line could yield any id that GetRandomHeroId hands out.

Careless settings need a defined result. A minimum of 0 or less would allow a buff of zero, or a negative size that turns an up-only node into a penalty, so the minimum is raised to 1. A maximum below the minimum is raised to the minimum, which gives a fixed strength. I do not cap the maximum: 20 steps downward would be minus 100 percent, and whether that is ever sensible is a balance decision for the map. A hero id that does not exist in the configuration is not caught either, because heroId itself is already trusted in the same way.

Saves need no migration. The settings only matter inside the branches that run when nothing is stored for the node, and the stored shape stays the same: an enemyId string for enemies, and a single stat name with its amount for buffs. A player who is on a planet when its prefab changes therefore keeps the rolls already made there, and the new limits apply on the next landing. I think that is right, since a map should not change under someone halfway through it.

Callers are unaffected. FormVSGalaxy and HeroStats read heroId, isBoss, level, upgrade and similar members, and all of those keep their names and meaning. Nodes set up from code rather than from a prefab may leave the arrays null, which is why both null and empty count as unrestricted. The class summary should also mention the limits, because it is where a reader learns how the rolls work.

Tests should pin down the defaults first: over many rolls, an untouched mystery node yields only the eight stats and only amounts of 5, 10 or 15 percent in both directions. Then, with limits set, no roll falls outside the chosen stats, sign or range, and a reversed range gives the minimum. For enemies, a list restricts the result, a boss ignores the list, a blank entry never reaches the save, and an id already saved survives even when the list does not contain it.

@@ -7,6 +7,8 @@
 /// node is: an enemy (heroId set; the boss keeps its hero, others get a random one per landing),
 /// an item pick-up (itemId), or a mystery node whose stat buff is rolled per landing. Rolled
 /// enemies and buffs are kept in the planet's save ("enemies", "buffs") until the planet is left.
+/// The prefab may narrow both rolls: enemyPool limits the heroes, and buffPool, buffDirection,
+/// buffMinSteps and buffMaxSteps limit the buff. A saved roll is never changed by these limits.
 /// </summary>
 public class GalaxyEnemyNode : MonoBehaviour
 {
@@ -30,6 +32,16 @@
 	public float buffSpellAmount;
 	public float buffCritRateAmount;
 	public float buffCritMultAmount;
+
+	// Limits on what a landing may roll here; left alone, any hero and any buff can come up.
+	// Heroes a non-boss enemy is picked from. Empty: any hero.
+	public string[] enemyPool;
+	// Stats a mystery node may change. Empty: any stat.
+	public BuffStat[] buffPool;
+	public BuffDirection buffDirection = BuffDirection.UpOrDown;
+	// Smallest and largest size of the buff, in steps of 5 percent.
+	public int buffMinSteps = 1;
+	public int buffMaxSteps = 3;
 
 	public GalaxyEnemyNode[] nextNodes;
 	public PlanetMap planet;
@@ -49,7 +61,30 @@
 	public TweenAlpha twnAlpha_reward;
 	public TweenPosition twnPos_reward;
 
-	static readonly string[] buffStats = { "Health", "Mana", "Armor", "Resist", "Melee", "Spell", "CritRate", "CritMult" };
+	/// <summary>
+	/// The stats a mystery node can change. The names are keys in the planet's save ("buffs"), so
+	/// they must not be renamed.
+	/// </summary>
+	public enum BuffStat
+	{
+		Health,
+		Mana,
+		Armor,
+		Resist,
+		Melee,
+		Spell,
+		CritRate,
+		CritMult
+	}
+
+	public enum BuffDirection
+	{
+		UpOrDown,
+		UpOnly,
+		DownOnly
+	}
+
+	static readonly string[] buffStats = System.Enum.GetNames(typeof(BuffStat));
 
 	public void RandomizeAll(JsonData planetData)
 	{
@@ -73,7 +108,7 @@
 		}
 		JsonData enemyData = enemies[name];
 		if (!enemyData.ContainsKey("enemyId") || string.IsNullOrEmpty(enemyData["enemyId"].ToString())) {
-			enemyData["enemyId"] = isBoss ? heroId : ConfigManager.GetRandomHeroId();
+			enemyData["enemyId"] = isBoss ? heroId : RollEnemyId();
 		}
 		heroId = enemyData["enemyId"].ToString();
 	}
@@ -85,10 +120,10 @@
 		}
 		JsonData buffs = planetData["buffs"];
 		if (!buffs.ContainsKey(name)) {
-			// One stat, up or down by 5, 10 or 15 percent.
-			float amount = Random.Range(1, 4) * 0.05f * (Random.value < 0.5f ? -1f : 1f);
+			// One stat, up or down by 5, 10 or 15 percent unless the prefab narrows it.
+			float amount = RollBuffAmount();
 			buffs[name] = new JsonData();
-			buffs[name][buffStats[Random.Range(0, buffStats.Length)]] = amount;
+			buffs[name][RollBuffStat()] = amount;
 		}
 		buffHealthAmount = buffManaAmount = buffArmorAmount = buffResistAmount = 0;
 		buffMeleeAmount = buffSpellAmount = buffCritRateAmount = buffCritMultAmount = 0;
@@ -106,6 +141,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a non-boss enemy from enemyPool, or any hero when the pool is empty. A hero listed
+	/// twice is twice as likely, and a blank entry stands for any hero.
+	/// </summary>
+	string RollEnemyId()
+	{
+		if (enemyPool == null || enemyPool.Length == 0) {
+			return ConfigManager.GetRandomHeroId();
+		}
+		string enemyId = enemyPool[Random.Range(0, enemyPool.Length)];
+		return string.IsNullOrEmpty(enemyId) ? ConfigManager.GetRandomHeroId() : enemyId;
+	}
+
+	/// <summary>
+	/// Rolls the size and sign of the buff, as a fraction (0.05 is 5 percent). There is always at
+	/// least one step, and a maximum below the minimum counts as the minimum.
+	/// </summary>
+	float RollBuffAmount()
+	{
+		int minSteps = Mathf.Max(1, buffMinSteps);
+		int maxSteps = Mathf.Max(minSteps, buffMaxSteps);
+		float size = Random.Range(minSteps, maxSteps + 1) * 0.05f;
+		switch (buffDirection) {
+		case BuffDirection.UpOnly: return size;
+		case BuffDirection.DownOnly: return -size;
+		default: return Random.value < 0.5f ? -size : size;
+		}
+	}
+
+	string RollBuffStat()
+	{
+		if (buffPool == null || buffPool.Length == 0) {
+			return buffStats[Random.Range(0, buffStats.Length)];
+		}
+		return buffPool[Random.Range(0, buffPool.Length)].ToString();
+	}
+
 	public void RefreshPowerRating()
 	{
 		powerRating = string.IsNullOrEmpty(heroId) ? 0 : HeroStats.GetEnemyHeroStats(heroId, GameType.Galaxy, null, this).powerRating;
